If the matching panel is shown again before it has been hidden, the old search-text timer and card reveal timers keep running. The dots animate at double speed, and old reveals turn the new match's cards early. Each Show should start from a clean state.

Show always starts fresh timers. It adds one reveal timer to turnTimers for every card whose ctlId is not 0, and it stores a repeating timer in timer that runs int.MaxValue times. Only Hide stops them. If Show runs a second time without a Hide in between, for example when the panel is re-shown on a rematch, two problems follow. The timer field is overwritten and the first repeating timer can no longer be stopped. The old reveal timers also still hold their card index. Both repeating timers then append "." to textSearch every 0.2 seconds, and each resets the text on its own seventh tick, so the dots jump around. An old reveal timer for index 3 also calls Turn on card 3 after the new Init, so a freshly assigned card flips on the old schedule.

The fix is to stop whatever is still running before Show starts anything. I move the stopping code out of Hide into a shared method and call it from both Hide and the top of Show. I prefer this to a check inside Show that skips work when timers exist, because the new match must still get new cards and new delays.

Calling the stop at the top of Show also runs on the very first Show, when timer still holds its default value and no repeating timer exists. Stopping that id could hit an unrelated timer in TimerMgr if ids can be 0. The same risk exists after a normal Hide, because OnCloseClick calls Hide and then hides the panel through UIMgr, which probably calls Hide again. So I track whether the repeating timer is live with a flag. I set the flag when the timer starts and clear it when the timer is stopped, and I stop the timer only while the flag is set. The reveal list is already safe to stop repeatedly, because it is cleared after each stop.

A test should call Show twice with no Hide in between and check three things. After a few ticks the search text has at most six dots. No card turns before its new delay. After Hide, both the repeating timer and every reveal timer are stopped. A Show followed by a Hide must behave exactly as it does today.

@@ -38,6 +38,9 @@
     public override void Show(object param)
     {
         base.Show(param);
+        // A Show without a Hide in between would leave the previous repeat timer appending dots
+        // and the previous reveal timers turning cards of this match, so stop them first.
+        StopSearchTimers();
 
         ADInterface.Instance.SendADEvent(ADType.CPAD, ADSpot.Matching, 50);
         CollectInfoEvent.SendEvent(CollectEventType.Level_Matching);
@@ -68,6 +71,7 @@
 
         var curDotCount = 0;
         textSearch.text = LanguageData.Instance.GetText("Searching");
+        searchTimerRunning = true;
         timer = TimerMgr.StartRepeatTimer(0, 0.2f, int.MaxValue, () =>
         {
             // Ticks one to six each add a dot, and the seventh resets the text to plain Searching
@@ -93,9 +97,21 @@
     public override void Hide()
     {
         base.Hide();
-        // Stops the repeating timer, which would otherwise run int.MaxValue times, and the reveal
-        // timers, so none turns a card of the next match.
-        TimerMgr.StopTimer(timer);
+        StopSearchTimers();
+    }
+
+    bool searchTimerRunning;
+
+    // Stops the repeating timer, which would otherwise run int.MaxValue times, and the reveal
+    // timers, so none turns a card of the next match. The repeat timer id is stopped only while
+    // it is live, so a repeated Hide or the first Show never stops a stale id.
+    void StopSearchTimers()
+    {
+        if (searchTimerRunning)
+        {
+            TimerMgr.StopTimer(timer);
+            searchTimerRunning = false;
+        }
         turnTimers.ForEach(TimerMgr.StopTimer);
         turnTimers.Clear();
     }
